Reading the ASP, AEP or CCL setting throws when its stored text is not a number, and CCL also throws when nothing is stored and the text is null. One bad entry can therefore break the page that shows it. Each setting should read as its existing default, with two decimals, whenever its stored text is unusable. Valid entries must read as they do today.

The three getters ASPTemprature, AEPTemprature and CCLValue all pass stored text to float.Parse and format the result with "0.00". Their only protection is a check for missing text. ASPTemprature and AEPTemprature use string.IsNullOrEmpty and substitute "-25" or "150". CCLValue compares with "" only, so a null result from GetValue passes the comparison and reaches float.Parse. None of the three getters handles text that is present but not numeric, so a property read turns into an exception.

Callers are not prepared for that. TCCOutputConfigurationPage runs Single.TryParse on ASPTemprature and AEPTemprature, which suggests that it wants to tolerate bad text. However, the getter throws before TryParse receives anything. The same page calls float.Parse on CCLValue directly, so it relies on that property always returning a parseable number. The getters are therefore the right place for the fix, because every reader benefits and no page has to change.

Changing the CCLValue condition to string.IsNullOrEmpty would cure the null case but leave the non-numeric case in all three getters. A try/catch in each getter would cover both cases, but it would use exceptions for an expected condition and repeat the same block three times. I prefer one private helper, FormatStoredNumber, which takes the parameter key and a numeric fallback. float.TryParse returns false for null, empty and non-numeric text alike, so a single test replaces the separate checks. The fallbacks stay -25, 150 and 0, and the helper applies the "0.00" format to them as well. Parsing and formatting still use the current culture, as they do now, so valid entries keep their present text.

With a culture that uses a decimal point, a stored ASP text of "7" gives "7.00" both before and after the change. A stored ASP text of "abc" makes float.Parse throw a FormatException today, and it will give "-25.00". For CCL, a null entry causes an ArgumentNullException today and will give "0.00", which is what an empty entry already gives. The getter only reads, so the bad text stays in the store until something writes a new value. The setters probably compare incoming text with the getter result. If so, entering exactly the displayed default would count as no change and would leave the bad text in place. I still have to check that, but an empty entry would already behave the same way, so I leave it alone here.

Tests should read each of the three properties with null, empty, blank and non-numeric stored text, and expect "-25.00", "150.00" and "0.00" respectively. They should also pin a valid entry per property, including a negative one for ASP, so that the fallback never replaces a usable number. The comments in ASPTemprature and CCLValue describe the old fallback conditions and have to be reworded. The AEPTemprature comment refers to the ASP scheme and remains correct.

@@ -57,13 +57,27 @@
                 ParameterConfigurationSingleton.GetInstance().ConfigurationSteps[CurrentIndex];
         }
 
+        /// <summary>
+        /// Returns the number stored under the given key, formatted with two decimals. Stored text
+        /// that float.TryParse rejects, which includes null and empty text, gives the fallback
+        /// instead, so a bad entry cannot throw while a bound view reads the property.
+        /// </summary>
+        private string FormatStoredNumber(string parameterKey, float fallback)
+        {
+            if (!float.TryParse(GetValue(parameterKey), out float storedValue))
+            {
+                storedValue = fallback;
+            }
+            return storedValue.ToString("0.00");
+        }
+
         public string ASPTemprature
         {
             get
             {
-                // Null or empty stored text falls back to "-25". The parsed number is then
-                // formatted with two decimals, so a stored "7" is shown as "7.00".
-                return float.Parse(string.IsNullOrEmpty(GetValue(tccParamClass.ASPTemperature)) ? "-25" : GetValue(tccParamClass.ASPTemperature)).ToString("0.00");
+                // Missing or non-numeric stored text falls back to -25. The number is formatted
+                // with two decimals, so a stored "7" is shown as "7.00".
+                return FormatStoredNumber(tccParamClass.ASPTemperature, -25f);
             }
             set
             {
@@ -82,7 +96,7 @@
             {
                 // Same scheme as ASPTemprature but with "150" as the fallback, so an empty entry
                 // reads as "150.00".
-                return float.Parse(string.IsNullOrEmpty(GetValue(tccParamClass.AEPTemperature)) ? "150" : GetValue(tccParamClass.AEPTemperature)).ToString("0.00");
+                return FormatStoredNumber(tccParamClass.AEPTemperature, 150f);
             }
             set
             {
@@ -117,9 +131,9 @@
         {
             get
             {
-                // Here only an empty string falls back to "0". The value is then shown with two
+                // Missing or non-numeric stored text falls back to 0. The value is shown with two
                 // decimals, so a stored "3.5" reads "3.50".
-                return float.Parse(GetValue(tccParamClass.CCLValue) != "" ? GetValue(tccParamClass.CCLValue) : "0").ToString("0.00");
+                return FormatStoredNumber(tccParamClass.CCLValue, 0f);
 
             }
             set
